A mine can go off more than once. When it meets ninaSpider through several contacts in the same frame, or is touched just as its five-second wait ends, each of those spawns its own explosion and restarts the BOOM sound. One mine should give exactly one explosion and one sound, whichever contact or timer gets there first, so that effects are not doubled on screen.

There are three ways for a mine to blow up: the end of KABOOM's wait, OnTriggerEnter and OnCollisionEnter. Each carries its own copy of the same three steps: play the AudioSource on BOOM, instantiate explosion at the mine's position, call Destroy on the game object. None of them checks whether another has already run. The copies seem to rely on Destroy ending the mine's life on the spot, but Unity only marks the object there and removes it later in the frame. Until then the mine still receives physics messages, and a coroutine that is due in that frame can still resume.

Suppose ninaSpider has two colliders that enter the mine's trigger in the same physics step. OnTriggerEnter runs twice with a matching name, so today there are two Play calls, two explosion objects at the same point and two Destroy calls. The second Destroy is harmless, but the second explosion is a real extra object and the second Play restarts the sound. With the new lines the first call does all three steps and sets detonated, and the second returns at once: one Play, one explosion, one Destroy. A single contact gives one of each both before and after.

I want one private Detonate that all three paths call, with the flag kept on the mine. A check inside OnTriggerEnter alone would miss a trigger contact followed by a collision contact, and a contact in the frame where the five seconds run out. Stopping the coroutine on contact would cover only the timer. DestroyImmediate would close the window, but Unity advises against it in game code and it is unsafe inside physics callbacks. Disabling the mine's collider would not help with messages already queued for that step, nor with the timer.

The flag is set after the sound and the explosion, next to Destroy, rather than at the top. If no BOOM object exists, the Play line throws today and the mine survives, so a later contact tries again. Setting the flag early would turn that into a mine that can never go off. Nothing is lost by setting it late, because the steps run straight through on the main thread and no second contact is delivered between them. The name checks for ninaSpider and the five-second wait stay as they are. Other code that sets boom or assigns explosion on a MineBehaviour is unaffected, since both the method and the flag are private and explosion is still read only at the moment of detonation.

A play mode test should call OnTriggerEnter twice in one frame with a collider on an object named ninaSpider and count one spawned explosion. A second case should mix a trigger contact with a collision contact, or with the timer running out in the same frame, and expect the same count. A third should confirm that a single contact still plays BOOM, spawns the explosion and removes the mine by the next frame.

@@ -168,8 +168,24 @@
     public System.Collections.IEnumerator KABOOM()
     {
         yield return new WaitForSeconds(5f);
+        Detonate();
+    }
+
+    // True once the mine has gone off and is only waiting for Unity to remove it.
+    private bool detonated = false;
+
+    /// <summary>
+    /// Plays BOOM, spawns explosion and destroys the mine, once per mine. Destroy only takes
+    /// effect later in the frame, so further contacts or the KABOOM timer can still get here.
+    /// </summary>
+    private void Detonate()
+    {
+        if (detonated) return;
+
         GameObject.Find("BOOM").GetComponent<AudioSource>().Play();
         Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
+
+        detonated = true;
         Destroy(gameObject);
     }
 
@@ -192,10 +208,7 @@
         // ninaSpider contact skips the five-second wait and explodes the mine at once.
         if (obj.gameObject.name == "ninaSpider" || obj.gameObject.name == "ninaSpider(Clone)")
         {
-            GameObject.Find("BOOM").GetComponent<AudioSource>().Play();
-            Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-
-            Destroy(gameObject);
+            Detonate();
         }
     }
 
@@ -203,10 +216,7 @@
     {
         if (obj.gameObject.name == "ninaSpider" || obj.gameObject.name == "ninaSpider(Clone)")
         {
-            GameObject.Find("BOOM").GetComponent<AudioSource>().Play();
-            Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-
-            Destroy(gameObject);
+            Detonate();
         }
     }
 }
